The glossary already has code to copy a term to the clipboard on a long press, with a vibration and a short confirmation toast. That code is written for a classic list's long-click event, though, and the glossary is shown in a RecyclerView, which has no such event. As a result, pressing and holding a term does nothing.

Users should be able to long-press any glossary row to copy its term and get the usual feedback. Scrolling, flinging, the fast-scroll thumb, search and swipe-to-dismiss must keep working as they do now.

The activity builds its list in initView as a RecyclerView with a LinearLayoutManager, a divider decoration, a scroll listener tied to text_title, and a fast scroller that is built when the window-insets listener is created. It also has a method, FragmentGlossariy_ItemLongClick, that takes an AdapterView.ItemLongClickEventArgs. From e.View it reads the textView1 text, puts it on the clipboard as plain-text ClipData labelled "term", vibrates, and inflates my_toast to confirm.

The signature belongs to the AdapterView family. RecyclerView is not an AdapterView and has no ItemLongClick event, so this handler cannot be subscribed to the list the activity builds. The copy feature is fully written but nothing can reach it. A user who holds a finger on a term sees no reaction.

The plan has two parts. First, I move the copying out of the event-args shape so it works on a plain row View. Second, I give the RecyclerView a way to detect a long press and find the row under the finger. The old handler stays under the same name and signature and just forwards e.View. That keeps it usable with an AdapterView and leaves any future caller working.

The core becomes a private CopyTermFromRow(View row). It does what the handler body did: the clipboard write under "term", the vibration in its own try, the bottom toast. The existing catch of Java.Lang.NullPointerException stays. The old handler had one weak spot here. When a row had no textView1, FindViewById returned null and reading .Text threw a C# NullReferenceException, which the catch does not handle. With touches now coming from arbitrary rows, that matters more. CopyTermFromRow therefore looks up the TextView first and returns quietly when the row is null, has no textView1, or shows an empty term. Copying an empty string and showing a "copied" toast for it would be misleading, so the empty case is skipped too. The old handler takes on that same early return, and I describe it in the new doc comment.

For detection, the codebase suggests a few options. The adapter could set a LongClick handler on each row as it binds. That would mean changing AdapterGlossariy, which lives elsewhere, and every bind would have to avoid stacking handlers on recycled views. A per-row OnLongClick would also fight with whatever click handling the adapter probably already does. I prefer a RecyclerView.SimpleOnItemTouchListener that feeds every event into a GestureDetector. This stays inside the activity, never depends on how rows are bound, and uses only Android.Views and AndroidX.RecyclerView.Widget, which are already imported.

The touch listener must never steal events. Its OnInterceptTouchEvent passes the MotionEvent to the detector and always returns false. RecyclerView keeps calling non-intercepting item listeners for each event, so the detector sees the whole gesture. Scrolling, flings and taps on rows still work because nothing is claimed. GestureDetector cancels its long-press timer on its own once the finger moves past the touch slop or lifts, so an ordinary scroll never fires a copy.

The long press goes to a GestureDetector.SimpleOnGestureListener subclass that overrides only OnLongPress. It calls FindChildViewUnder with the event's GetX and GetY on the RecyclerView, which respects child bounds and translation. If the result is null, the press landed between or below rows and nothing happens. Otherwise it calls CopyTermFromRow on the activity. Both helper classes are nested private classes, so calling the private method of GlossaryView from them is legal C#.

A user might touch a list that is still settling after a fling, just to stop it, and keep holding. That press should not copy a term, because it was meant to stop the list, not choose a row. OnLongPress therefore checks mRecycler.ScrollState against RecyclerView.ScrollStateIdle and returns early otherwise. RecyclerView moves out of the settling state when a finger lands on a moving list, so the check catches exactly that case.

The fast scroller needs care. The library probably installs its own item touch listener when fastScroller.Build() runs, and it claims the down event when the thumb is touched. RecyclerView offers the down event to item listeners in the order they were added and stops at the first one that intercepts. So I register the new listener right after the SetOnApplyWindowInsetsListener line, where Build() is called. A grab on the thumb is then claimed before the detector sees it, and holding the thumb still cannot start a copy. I note this in a comment at the registration so nobody moves the line above the insets listener later.

Swipe-to-dismiss comes from the base class and probably works on horizontal drags of the window. A long press is a stationary gesture, and the detector drops it as soon as movement exceeds the slop, so the two should not conflict. Search needs no special handling either. After adapter.Search narrows the rows, FindChildViewUnder returns whichever filtered row is on screen, and the copied text is what the user sees in textView1.

Registration happens inside the existing try in initView, after the await and on the UI thread, like the rest of the wiring. If a view lookup earlier in that block fails, the long press is not attached either. That matches how the search buttons already behave. OnCreate only calls initView once, and the activity handles configuration changes itself, so the listener is not added twice on rotation.

An example: a row whose textView1 shows "Overtrick", long-pressed while the list is still. Today nothing happens at all. Afterwards, the clipboard holds plain text "Overtrick" labelled "term", the device vibrates, and the my_toast view with toast_text appears at the bottom. A second example is a long press on the empty area below the last row of a short search result. FindChildViewUnder returns null and nothing happens, both today and afterwards. A third is a press that stops a fling and is held. The scroll state is not idle, so no copy is made.

Some comments also need updating. The file header gains a sentence about long-press copying. The initView summary now mentions the long-press wiring next to the search toggle. The doc comment that described the copy as part of the ItemLongClick handler moves to CopyTermFromRow and now mentions the ignored empty or missing term. The old handler's comment says only that it forwards the row. Nothing public changes: the class name, the activity attributes, CloseActivity and the result it returns all stay the same, so code that refers to typeof(GlossaryView) and the list of screen types that includes it are unaffected.

A test should pin down four things. A long press on a visible row with text puts that text on the clipboard under the label "term". A long press on empty list space leaves the clipboard unchanged. A row with an empty textView1 produces neither a clip nor a toast. Scrolling and a hold that stops a fling never copy anything. An instrumented test can drive the RecyclerView with synthetic down events held past the long-press timeout, then read the primary clip.

@@ -5,7 +5,7 @@
  * RecyclerView, adapter, fast scroller, insets handling and the search bar back on the UI thread.
  * Typed search text goes from the EditText's TextChanged into adapter.Search. Back press and
  * CloseActivity share one exit that returns Result.Ok and clears
- * HomeWindow.block_open_view_activity.
+ * HomeWindow.block_open_view_activity. A long press on a row copies its term to the clipboard.
  */
 using Android.Animation;
 using Android.App;
@@ -86,7 +86,8 @@
         
 
         /// <summary>
-        /// Loads the entries in two tiers, builds the list, then wires the search toggle. Every
+        /// Loads the entries in two tiers, builds the list, wires long-press copying of a row's
+        /// term, then wires the search toggle. Every
         /// step after the await runs on the UI thread, because the Android synchronization context
         /// resumes there.
         /// </summary>
@@ -137,6 +138,9 @@
                 lv.ClearOnScrollListeners();
                 lv.AddOnScrollListener(new scrollListener(FindViewById(Resource.Id.text_title)));
                 lv.SetOnApplyWindowInsetsListener(new ScrollingViewOnApplyWindowInsetsListener(lv, fastScroller.Build()));
+                // Added after the fast scroller is built, so a touch the scroller claims for its
+                // thumb never reaches this listener and cannot start a long press.
+                lv.AddOnItemTouchListener(new LongPressCopyListener(this, lv));
 
 
 
@@ -199,15 +203,28 @@
         }
 
         /// <summary>
-        /// Matches the AdapterView.ItemLongClick signature. It copies the row's textView1 text to
-        /// the clipboard under the label "term", vibrates, then shows a custom toast.
+        /// Matches the AdapterView.ItemLongClick signature and hands the long-pressed row to
+        /// CopyTermFromRow.
         /// </summary>
         private void FragmentGlossariy_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            CopyTermFromRow(e.View);
+        }
+
+        /// <summary>
+        /// Copies the row's textView1 text to the clipboard under the label "term", vibrates, then
+        /// shows a custom toast. A row without textView1, or with an empty term, is ignored, so
+        /// nothing is copied and no toast appears.
+        /// </summary>
+        private void CopyTermFromRow(View row)
+        {
+            TextView term_view = row?.FindViewById<TextView>(Resource.Id.textView1);
+            if (term_view == null || string.IsNullOrEmpty(term_view.Text))
+                return;
             try
             {
                 ClipboardManager clipboardManager = (ClipboardManager)GetSystemService(ClipboardService);
-                string term = e.View.FindViewById<TextView>(Resource.Id.textView1).Text;
+                string term = term_view.Text;
                 ClipData clipData = ClipData.NewPlainText("term", term);
                 clipboardManager.PrimaryClip = clipData;
                 // Kept in its own try so a missing vibrator service does not skip the toast.
@@ -308,5 +325,56 @@
                 return insets;
             }
         }
+
+        /// <summary>
+        /// Watches the list's touches without claiming them and turns a long press on a row into
+        /// a copy of that row's term. OnInterceptTouchEvent always returns false, so scrolling,
+        /// taps and the fast scroller keep working as before.
+        /// </summary>
+        private class LongPressCopyListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly GestureDetector mDetector;
+
+            public LongPressCopyListener(GlossaryView activity, RecyclerView recycler)
+            {
+                mDetector = new GestureDetector(activity, new LongPressGestureListener(activity, recycler));
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                // The detector cancels its own long-press timer once the finger moves past the
+                // touch slop or lifts, so an ordinary scroll never ends in a copy.
+                mDetector.OnTouchEvent(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row under a long press and passes it to CopyTermFromRow. A press that lands
+        /// between or below rows finds no child and does nothing.
+        /// </summary>
+        private class LongPressGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly GlossaryView mActivity;
+            private readonly RecyclerView mRecycler;
+
+            public LongPressGestureListener(GlossaryView activity, RecyclerView recycler)
+            {
+                mActivity = activity;
+                mRecycler = recycler;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                // A press held to stop a fling leaves the list out of the idle state; that press
+                // is not a choice of row.
+                if (mRecycler.ScrollState != RecyclerView.ScrollStateIdle)
+                    return;
+                View row = mRecycler.FindChildViewUnder(e.GetX(), e.GetY());
+                if (row == null)
+                    return;
+                mActivity.CopyTermFromRow(row);
+            }
+        }
     }
 }
